The update panel can only show moving dots on one built-in text, 正在更新资源. While the hotfix request is pending, the panel shows 开始补丁游戏 as a still caption for up to about five seconds, so a slow network looks like a frozen game. Code that drives the panel should be able to show any waiting caption with the same moving dots, and the hotfix wait should use it. The dots must stop as soon as an ordinary caption arrives. Existing ways of showing captions, including the empty tip that gives the built-in text, must look and behave as they do today.

The update panel has two kinds of caption today. ShowUpData with a non-empty tip writes that tip once and stops any running animation. ShowUpData with string.Empty starts StartUpDataTxt, or leaves it alone if it is already running, and that coroutine changes the text every half second. Only the second kind tells the player that something is still going on, and the caller has no say in what it reads, because the four strings are written out inside the coroutine.

The hotfix step is where this hurts. StartRemoteHotfixImpl puts up 开始补丁游戏 with the bar at 0 and then waits on a web request in steps of 0.1 s while _time is at most 5. Nothing on the panel moves in that time. Passing string.Empty would bring the dots, but the text would then say 正在更新资源, which is the wrong message for this step. So the gap is in the panel code: moving dots and a caption of one's own cannot be had together.

The cleanest cure I see is to make the text a piece of state, m_waitText, next to m_index and the coroutine handle, and to let the coroutine build its caption from it. A new public method, ShowUpDataWait, takes the text and the fill amount, just as ShowUpData does. The old built-in text becomes the constant DefaultWaitText, and ShowUpData uses it when the tip is string.Empty. There is then one animation with one owner, and the two public methods differ only in what they hand to it.

I considered an extra optional parameter on ShowUpData, such as a flag that asks for dots. Callers elsewhere in the program pass it two arguments, and those would still compile in C#, but the method already gives string.Empty a special meaning, and a flag on top would create combinations that need explaining. I also considered having the hotfix loop write dots itself on each 0.1 s step. That would leave two pieces of code writing dots to UpDataTxt, and the next slow step would need a third copy. A separate method reads better at the call site.

The four if branches in the coroutine collapse into m_waitText followed by m_index dots, and the counter advances modulo 4. The present code shows index 3, sets m_index to -1 and lets the increment bring it to 0, so the order is 0, 1, 2, 3, 0. The modulo form gives the same order and leaves the same value behind at every yield. The interval line is not affected, so a full cycle still takes 2 s.

Take ShowUpData(string.Empty, 0.3f) on a fresh panel. Under the present lines the label reads 正在更新资源, then the same text with one, two and three dots, then the bare text again, with the bar at 0.3. Under the new lines m_waitText already equals DefaultWaitText, so nothing is reset, the coroutine starts from m_index 0, and the label runs through the very same strings with the bar at 0.3. The empty tip therefore looks exactly as it does now.

Now take the hotfix wait with an answer that arrives after about 1.2 s. Under the present lines the label reads 开始补丁游戏 the whole time. Under the new lines it reads 开始补丁游戏 at once, since StartCoroutine runs the body up to its first yield, then gains one dot at roughly 0.5 s and a second at roughly 1 s. When the wait is over, the closing caption goes through ShowUpData, which stops the coroutine, so no late tick can overwrite it.

The case that needs the most care is a change of text while the animation is already running. If the coroutine were simply left to pick up the new value, the old caption would linger for up to half a second, and the new one could first appear with two or three dots. So PlayUpDataTxt compares the texts. On a difference it stops the running coroutine, stores the new text and sets m_index to 0, and the fresh coroutine then writes the bare caption immediately. For instance, if 正在更新资源 is showing with one dot when the hotfix step begins, the label switches straight to 开始补丁游戏 without dots.

The opposite case matters as well. A caller that reports progress repeatedly with the same waiting text must not restart the animation on each call, or the dots would never get past the first frame. With an equal text and a live handle, PlayUpDataTxt starts nothing new, and only the fill amount moves. When the same text comes back after a fixed caption, m_index carries on from where it stood, which is what string.Empty does today, so I keep that.

Stopping moves into StopUpDataTxt, because both a fixed caption and a change of text need it. It clears m_startFixedUpdate, stops the coroutine if there is one and drops the handle, the same three effects that ShowUpData has inline now. Keeping them together matters: if the handle survived a stop, the next wait would believe an animation was still running and show nothing new. The comments that describe the shared fields and the four captions need to follow, since they would otherwise describe the old arrangement.

For the rest of the program I expect no visible difference apart from the hotfix wait. The polling and hotfix managers pass non-empty captions such as 正在收集数据, and those still go through the branch that writes the tip as given and stops the dots. StartRemoteHotfix is called from more than one place there, and if two runs ever overlapped, the second would find the same text and share the animation, and the first closing caption would end it. That is no worse than two runs overwriting each other's fixed captions.

A play mode test should pin down four things. An empty tip yields the built-in text with 0, 1, 2, 3 and again 0 dots at half-second steps. A custom waiting text yields the same pattern on its own words, and switching from one text to another shows the new one without dots at once. A fixed caption that follows a wait is still unchanged a second later. Repeated calls with the same waiting text and rising fill amounts move the bar while the dots keep their rhythm.

@@ -4,8 +4,8 @@
  * address polling or, when the extracted manifest is missing, clears prefs and extracts resources.
  * Other code reports back through ShowUpData, the dialog helpers and StartGame, which hands
  * control to LuaManager. StartRemoteHotfixImpl queries the hotfix endpoint, schedules GetIp every
- * ten seconds and starts the game. ShowUpData and its coroutine share m_startFixedUpdate, m_index
- * and m_StartCoroutine.
+ * ten seconds and starts the game. ShowUpData, ShowUpDataWait and the dot animation share
+ * m_startFixedUpdate, m_waitText, m_index and m_StartCoroutine.
  */
 using Assets.Scripts.Core.Common;
 using Assets.Scripts.Module.Tool;
@@ -47,7 +47,15 @@
         /// </summary>
         private bool m_startFixedUpdate = false;
         /// <summary>
-        /// 正在下载的状态的时候用到
+        /// Text the dot animation uses when ShowUpData is given string.Empty.
+        /// </summary>
+        private const string DefaultWaitText = "正在更新资源";
+        /// <summary>
+        /// Text the dot animation is running on, or ran on last.
+        /// </summary>
+        private string m_waitText = DefaultWaitText;
+        /// <summary>
+        /// 等待动画当前的点数
         /// </summary>
         int m_index = 0;
         /// <summary>
@@ -204,47 +212,64 @@
         }
 
         /// <summary>
+        /// 显示等待面板，提示后面的点会循环变化
+        /// </summary>
+        /// <param name="waitText">等待提示</param>
+        /// <param name="_fillAmount">进度</param>
+        public void ShowUpDataWait(string waitText, float _fillAmount = 0) {
+            UpData.gameObject.SetActive(true);
+            PlayUpDataTxt(waitText);
+            Progress.fillAmount = _fillAmount;
+        }
+
+        void PlayUpDataTxt(string waitText) {
+            // A different text restarts the animation without dots, so that it shows at once. The
+            // same text leaves a running animation alone.
+            if (waitText != m_waitText) {
+                StopUpDataTxt();
+                m_waitText = waitText;
+                m_index = 0;
+            }
+            m_startFixedUpdate = true;
+            if (m_StartCoroutine == null) {
+                m_StartCoroutine = StartCoroutine(StartUpDataTxt());
+            }
+        }
+
+        void StopUpDataTxt() {
+            m_startFixedUpdate = false;
+            if (m_StartCoroutine != null) {
+                StopCoroutine(m_StartCoroutine);
+                m_StartCoroutine = null;
+            }
+        }
+
+        /// <summary>
         /// 显示下载面板
         /// </summary>
         /// <param name="tip">提示</param>
         /// <param name="_fillAmount">进度</param>
         public void ShowUpData(string tip, float _fillAmount = 0) {
-            // A non-empty tip is shown as given and stops the dot animation. string.Empty starts
-            // the animation instead, or reuses one that is already running. The bar's fillAmount
-            // is set in either case, on a scale from 0 to 1.
+            // A non-empty tip is shown as given and stops the dot animation. string.Empty runs
+            // the animation on DefaultWaitText instead. The bar's fillAmount is set in either
+            // case, on a scale from 0 to 1.
             UpData.gameObject.SetActive(true);
             if (tip != string.Empty) {
                 UpDataTxt.text = tip;
-                m_startFixedUpdate = false;
-                if (m_StartCoroutine != null) {
-                    StopCoroutine(m_StartCoroutine);
-                    m_StartCoroutine = null;
-                }
-            } else {
-                m_startFixedUpdate = true;
-                if (m_StartCoroutine == null) {
-                    m_StartCoroutine = StartCoroutine(StartUpDataTxt());
-                }
+                StopUpDataTxt();
+            } else {
+                PlayUpDataTxt(DefaultWaitText);
             }
             Progress.fillAmount = _fillAmount;
         }
 
         IEnumerator StartUpDataTxt() {
-            // Cycles four captions every 0.5 s, so one full cycle takes 2 s. m_index runs 0, 1, 2,
-            // 3; at 3 it is set to -1 and the increment brings it back to 0. The loop ends once
-            // m_startFixedUpdate turns false, and m_index keeps its value for the next run.
+            // Puts 0, 1, 2 and 3 dots after m_waitText for 0.5 s each, so one full cycle takes
+            // 2 s. The loop ends once m_startFixedUpdate turns false, and m_index keeps its value
+            // for the next run on the same text.
             while (m_startFixedUpdate) {
-                if (m_index == 0) {
-                    UpDataTxt.text = "正在更新资源";
-                } else if (m_index == 1) {
-                    UpDataTxt.text = "正在更新资源.";
-                } else if (m_index == 2) {
-                    UpDataTxt.text = "正在更新资源..";
-                } else if (m_index == 3) {
-                    UpDataTxt.text = "正在更新资源...";
-                    m_index = -1;
-                }
-                m_index++;
+                UpDataTxt.text = m_waitText + new string('.', m_index);
+                m_index = (m_index + 1) % 4;
                 yield return new WaitForSeconds(0.5f);
             }
         }
@@ -407,7 +432,7 @@
 
         IEnumerator StartRemoteHotfixImpl() {
             GameDebug.Log("开始补丁游戏 StartRemoteHotfixImpl");
-            ShowUpData("开始补丁游戏", 0f);
+            ShowUpDataWait("开始补丁游戏", 0f);
 
             UrlTool url = new UrlTool(AppConfig.WebUrl + "/api/hotfix/info", true, "?", "=", "&");
             url.AddParameterBaseInfo();
@@ -416,7 +441,8 @@
             WWW _www = new WWW(remote);
             float _time = 0;
             // Same timeout pattern as GetIpImpl, here about 5 s in 0.1 s steps. The response is
-            // only logged, and success and failure differ only in the caption.
+            // only logged, and success and failure differ only in the caption. The dots move
+            // during the wait, and either caption stops them.
             while (!_www.isDone && _time <= 5) {
                 yield return new WaitForSeconds(0.1f);
                 _time += 0.1f;
